Using a speed-up token on research counts as a use even when the token is worth no time. A paid token whose Time is zero is taken from the inventory while the end time stays put, and a FreeToken worth zero VIP seconds is still reported to telemetry. A negative value would even push the end later.

A token that takes no time off the research should not be used at all: end time and stock untouched, nothing saved, announced or reported, no inventory view refresh. A log message should say the token was not used. Tokens worth some time must work as before.

Once the stock check passes, the command works out how many seconds the token is worth. FreeToken takes them from VipService.GetFreeFinishSeconds, every other type from the Time of its description. After that, the only question left is whether researchContract.State is ContractState.Running. If it is, EndTime is reduced, a paid token is decremented, the save and changed signals go out, telemetry records the use and the inventory view is updated. At no point does anything look at the number of seconds itself.

That is the gap. Take a paid token with Time 0, three in stock, and a running research that ends in 900 seconds. Under the present lines EndTime has zero seconds subtracted and still lies 900 seconds ahead, but the inventory drops to two, both signals fire and telemetry counts a use. The player pays for nothing. With the new lines the reduction is TimeSpan.Zero, the branch is not entered, the stock stays at three and the only trace is a log message. A token with Time 600 on the same research still brings the end to 300 seconds and leaves two in stock.

FreeToken is probably the more common case, since its worth depends on the VIP service, and I expect a player without a suitable VIP level can get zero from it, though that still has to be checked there. No stock is lost, but today a zero-second FreeToken is sent to Telemetry.UseSpeedupToken and refreshes the view as though it had done something. That inflates the usage figures with activations that changed nothing. With the new condition it is neither reported nor followed by a refresh, and skipping the refresh is safe because this command has changed neither the stock nor the end time.

I want the check to look at exactly the value that gets subtracted, so I turn the seconds into a TimeSpan first and compare that with TimeSpan.Zero. Comparing the raw float with zero would nearly do, but TimeSpan.FromSeconds can round a tiny fraction of a second down to nothing on some runtimes, and then a positive float would still spend a token without moving the end. With a single reduction value used both in the condition and in the Subtract call, the two cannot disagree. Requiring it to be greater than zero also covers a negative Time, which today moves EndTime later and charges the player for it.

Choosing between the VIP seconds and the description's Time moves into a small private method, GetReduction, which returns that TimeSpan. Execute is already deeply nested, and it now has to ask what the token is worth before deciding whether to use it, so a single named value reads better than a mutable float filled in by two branches. Both sources are still asked at the same moment as before, after the stock check and before the state check, so neither service sees a different call pattern.

I considered checking the amount only inside the branch for paid tokens, next to the decrement. That would protect the inventory but leave telemetry counting empty FreeToken uses, and a negative value would still delay the research. Putting the check beside the Running test keeps one rule for all types: either the whole use happens or none of it does.

Refusing silently would be awkward to diagnose, because a paid token with Time 0 most likely points to a mistake in its description. So when the reduction is not positive, the command logs that the token takes no time off the research and is not used. If the research is not running and the token is worth something, it stays as quiet at that point as it is now. The existing TODO log at the end of the handler keeps its text. The header comment lists the conditions for a use, so it has to gain the new one.

A test should pin a paid token with Time 0 on a running research: EndTime and inventory unchanged, neither signal dispatched, no telemetry, no view update. The same goes for FreeToken with zero VIP seconds, and for a negative Time. Alongside those, a 600-second token should still move the end by 600 seconds and cost exactly one, and a FreeToken with positive seconds should still be reported without touching the stock.

@@ -1,7 +1,8 @@
 /*
  * Applies a speed-up token to the current research contract. It needs the Research target, some
- * selected entity, a current research contract, stock of the token or FreeToken, and a running
- * contract. When all hold, EndTime moves earlier by the token's seconds. Paid tokens are consumed,
+ * selected entity, a current research contract, stock of the token or FreeToken, a running
+ * contract, and a token that takes some time off. When all hold, EndTime moves earlier by the
+ * token's seconds; a token worth no time is left unused. Paid tokens are consumed,
  * saved and announced, and every use, FreeToken included, is reported and refreshes the inventory
  * view.
  */
@@ -49,25 +50,15 @@
                         // FreeToken needs no stock because it is never taken from the inventory.
                         if (tokenValue > 0 || SpeedUpTokenType == SpeedUpTokenType.FreeToken)
                         {
-                            float getResult = 0;
-                            // FreeToken's seconds come from the VIP service; other tokens use
-                            // their description's Time.
-                            if (SpeedUpTokenType == SpeedUpTokenType.FreeToken)
-                            {
-                                getResult = VipService.GetFreeFinishSeconds();
-                            }
-                            else
-                            {
-                                getResult = SpeedUpTokenService.GetDescription(SpeedUpTokenType).Time;
-                            }
+                            TimeSpan reduction = GetReduction();
 
                             // Nothing changes and no token is spent unless the research is
-                            // running.
-                            if (researchContract.State == ContractState.Running)
+                            // running and the token really brings its end closer.
+                            if (researchContract.State == ContractState.Running && reduction > TimeSpan.Zero)
                             {
                                 // For example, a token with Time 600 turns a research that ends in
                                 // 900 seconds into one that ends in 300.
-                                researchContract.EndTime = researchContract.EndTime.Subtract(TimeSpan.FromSeconds(getResult));
+                                researchContract.EndTime = researchContract.EndTime.Subtract(reduction);
                                 if (SpeedUpTokenType != SpeedUpTokenType.FreeToken)
                                 {
                                     SpeedUpTokenSetModel.Inventory[SpeedUpTokenType]--;
@@ -80,6 +71,11 @@
                                 Telemetry.UseSpeedupToken(SpeedUpTokenType, SpeedUpTargetType);
                                 SpeedUpTokenInvetoryController.UpdateViewData();
                             }
+                            else if (reduction <= TimeSpan.Zero)
+                            {
+                                UnityEngine.Debug.Log("Speed-up token " + SpeedUpTokenType +
+                                                      " takes no time off the research and is not used");
+                            }
                         }
                     }
                 }
@@ -87,5 +83,17 @@
                 UnityEngine.Debug.Log("TODO SpeedUpTokenActivationRequestedCommand " + SpeedUpTokenType);
             }
         }
+
+        // The time one token takes off the research. FreeToken's seconds come from the VIP
+        // service; other tokens use their description's Time.
+        private TimeSpan GetReduction()
+        {
+            if (SpeedUpTokenType == SpeedUpTokenType.FreeToken)
+            {
+                return TimeSpan.FromSeconds(VipService.GetFreeFinishSeconds());
+            }
+
+            return TimeSpan.FromSeconds(SpeedUpTokenService.GetDescription(SpeedUpTokenType).Time);
+        }
     }
 }
